Status queries only recognise absolute paths. Asking for an item by its path inside the repository, the way Git itself names files (for example src/Main.xaml), never matches a scanned entry, so a tracked file looks the same as an unknown one. Status lookups should also accept paths relative to the session's working directory, for files and folders alike. Answers for rooted paths must stay as they are.

The scan builds its file keys by combining the working directory with each entry's FilePath and taking LocalPath from a Uri, so every key is an absolute local path. GetItemStatusCore does nothing comparable with the path it receives: after the blank check it goes to UpdateCache and the lookups exactly as the caller wrote it. With a working directory of C:\repo\, the entry src/Main.xaml is stored under C:\repo\src\Main.xaml. A query for src/Main.xaml is compared with that key as plain text, misses in both lookups and ends at Status.None. The caller cannot tell that from a file Git knows nothing about.

I want the query to go through the same conversion as the scan. If one helper, GetFileCacheKey, makes the key in both places, the two sides cannot drift apart over separators or dot segments. With it, src/Main.xaml becomes C:\repo\src\Main.xaml on Windows and finds its entry, and src/../Main.xaml becomes C:\repo\Main.xaml. Resolving with GetFullPath alone would be wrong, because that uses the current directory of the process, which need not be the repository. Storing a second set of relative keys would also work, but every cache would then have to be kept in step twice.

Rooted paths return from the helper untouched. I could run them through Uri as well, which would tidy mixed separators, but that could change what existing callers get, and it is not what is asked for. One caller I know of passes file.FullName, which is rooted, so its key is the same string as before. ContainsItemService hands its path on and turns the status into an included-or-not answer; if it is ever given a relative path, that answer now reflects the real status. The scan can share the helper safely because Git reports FilePath relative to the repository root, so those entries always take the combining branch.

The place of the conversion matters. It has to come after the blank check, so that null or whitespace still throws ArgumentNullException, and before UpdateCache, so that the decision to rescan, PromoteStatus and both lookups all work on one path. Converting only inside the file lookup would leave promotion searching for the relative text and folders still unresolved. Folders need no treatment of their own: a relative src resolves to C:\repo\src and goes on to TryGetDirectoryStatus like any absolute folder. The comment beside the scan says its keys match what callers query with, and the header says the rescan comes first, so both need rewording.

A test should scan a repository with one edited file and check that the relative and the absolute path give the same status, for the file and for its folder. It should repeat the file case with RefreshCache and CanUseCacheStaging set, since promotion depends on the resolved path. It should also check that an unknown relative path still gives Status.None, and that the result does not depend on the current directory of the process.

@@ -1,7 +1,8 @@
 /*
  * Answers source-control status queries for files and folders from caches filled by a full
  * repository status scan. GetItemStatus and GetItemStatusAsync run GetItemStatusCore inside the
- * session. GetItemStatusCore first lets UpdateCache rescan: always on the first call, and later
+ * session. GetItemStatusCore first resolves a relative path against the working directory and
+ * then lets UpdateCache rescan: always on the first call, and later
  * only on a refresh request that passes PassesCachePreliminaryChecks. It then looks the path up in
  * the file caches, then in the directory cache. A scan fills either the staged or the promoted
  * file cache, and UpdateDirectoryCache derives a status for each folder and carries it up to the
@@ -62,9 +63,17 @@
         public async Task<Status?> GetItemStatusAsync(IGitSession session, string path, IGetStatusOptions options = null)
             => await session.ExecuteAsync(()=> GetItemStatusCore(session.WorkingDirectory, path, options));
 
+        /// <summary>
+        /// Returns the status of a file or folder. A path that is not rooted is taken as relative to
+        /// the working directory, never to the current directory of the process.
+        /// </summary>
         public Status GetItemStatusCore(string workingDirectory, string path, IGetStatusOptions options = null)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
+
+            // Resolved before anything else, so the rescan checks, the promotion and both lookups
+            // work on the same path.
+            path = GetFileCacheKey(workingDirectory, path);
 
             UpdateCache(workingDirectory, path, options);
 
@@ -79,6 +88,15 @@
 
             return Status.None;
         }
+
+        /// <summary>
+        /// For example "src/Main.xaml" in "C:\repo\" becomes "C:\repo\src\Main.xaml" on Windows. A
+        /// rooted path is returned exactly as given.
+        /// </summary>
+        private string GetFileCacheKey(string workingDirectory, string path)
+            => _fileSystem.Path.IsPathRooted(path)
+                ? path
+                : new Uri(_fileSystem.Path.Combine(workingDirectory, path)).LocalPath;
 
         private void AssignStatusForAllDirectories(string workingDirKey)
         {
@@ -175,10 +193,10 @@
             _repositoryStatusService.RetrieveStatus(workingDirectory, statusOptions,  (tempRepository, repoStatus) =>
             {
                 // Only the first entry per FilePath is kept, so ToDictionary cannot fail on
-                // duplicates; keys become absolute local paths matching the paths callers query
-                // with.
+                // duplicates; keys become absolute local paths, made by the same helper that
+                // resolves the paths callers query with.
                 var statusResult = repoStatus.GroupBy(entry => entry.FilePath).Select(g => g.First())
-                    .ToDictionary(f => new Uri(_fileSystem.Path.Combine(workingDirectory, f.FilePath)).LocalPath);
+                    .ToDictionary(f => GetFileCacheKey(workingDirectory, f.FilePath));
 
                 // Whichever cache does not receive the scan is emptied, so stale entries from an
                 // earlier scan never survive beside new ones.
